When the name typed in Save View As is already taken, the user only gets a message and has to guess a free name, perhaps several times. After the message, put a free name based on the typed one in the name box, ready to accept or change.

On OK the handler trims the typed text and rejects it if it is blank or if `usedNames` holds the same name, ignoring case. Both cases show the same message and return with the name box untouched. For a blank box that is all the dialog can do. For a taken name it knows more than it says: it holds every registered name, yet the user must guess which variant is free and may be refused again.

I want the dialog to work out that variant itself by appending a number in brackets, starting at 2 and counting up until the result is unused. The candidates must pass exactly the same test as the typed name, otherwise the dialog could suggest something it then rejects. So I move the case-insensitive comparison into one small method that both the handler and the search call. Saving straight away under the numbered name would spare a click, but it would store a name that the user never agreed to. Filling the box and keeping the dialog open leaves the decision with the user, and the message text can stay as it is.

Suppose "Sales" and "Sales (2)" are registered and the user enters " sales ". Today the message appears and the box still holds " sales ". With the change the same message appears, then the box holds "sales (3)", because "sales (2)" also collides when case is ignored. Pressing OK again accepts "sales (3)". If only "Sales" is registered, typing "Sales" gives "Sales (2)". A blank entry still gets the message and no suggestion, since " (2)" on its own would be a poor name.

The search always ends because the list of used names is finite. Typing a taken "Sales (2)" gives "Sales (2) (2)", which is clumsy but free, and I prefer that to parsing numbers that may be part of the user's own name. The designer reads `textEditViewName.EditValue` as the view name, probably only after OK, so a suggestion left behind on Cancel should do no harm. Whether the stored name has a length limit that the suffix could exceed still has to be checked. A test should pin the two-collision case with differing case, the unchanged blank case, and that the dialog stays open until OK is pressed again.

@@ -52,14 +52,31 @@
             usedNames.Add(name);
         }
 
+        private bool IsNameUsed(string name)
+        {
+            return usedNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The name followed by the lowest number, from 2 up, that no other view has with it.</summary>
+        private string GetFreeName(string name)
+        {
+            int number = 2;
+            while (IsNameUsed(name + " (" + number + ")"))
+                number++;
+            return name + " (" + number + ")";
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // Convert.ToString turns a null EditValue into an empty string, so an untouched box
             // fails the blank check below instead of throwing.
             string name = Convert.ToString(textEditViewName.EditValue).Trim();
-            if (name == "" || usedNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            if (name == "" || IsNameUsed(name))
             {
                 XtraMessageBox.Show(this, "Please give the view a name no other view has.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A taken name gives way to a free one like it, which the user can accept or change.
+                if (name != "")
+                    textEditViewName.EditValue = GetFreeName(name);
                 // Leaving DialogResult unset keeps the dialog open so the name can be corrected.
                 return;
             }
